The drop tests only ever release an item on a target whose tag matches its script, so the unhappy path is not covered at all. Nothing checks what happens when a child drops an item on the wrong target or lets go before reaching it. In that case the item should go back home, nothing should sparkle, reveal, shrink or advance, and it should still be draggable. A wrong drop should then be followable by a correct one. Without these cases, a script that reacts to any collision would pass every test here.

Most tests in this class follow the same shape. Droppable builds a Dragable2 item at (-3, 0) and a target at (3, 0) with a chosen tag. The test fills in the script's fields, and Drop presses at pointer (-300, 0), moves to (240, 0), marks the moment and releases. Straight after the release, Drop asserts that check2 is false and the hand hint is hidden. Its own comment explains why: "so the item is not sent back home". The asserts that follow all describe what the script does once a match has happened.

So every test that drops an item starts from a successful match. The tag passed to Droppable is always the one the script under test looks for: "Dia" for Banh, "May" for DongXu, "Tem" for Tem, "Chu" for GhepChu. Nothing shows that the scripts ignore a target with a different tag, or a release that does not touch the target at all. That guard is the core of a drag-and-drop exercise. If a script reacted to any trigger contact, the item would glide onto the wrong plate and every current test would still pass, because none of them puts a wrong target under the item.

Drop's comment also tells me what the other branch should look like. When check2 is not cleared, the item is probably sent back home by Dragable2. The same probably holds for the reverse: while check2 stays set, the item can be picked up again. That gives me three things a miss should show. Right after the release, check2 is still true. A little later, the item is back at its starting point (-3, 0). Nothing the script owns has moved: no sparkle, the hidden target sprite still hidden, and no next step or panel change.

I want one helper for this, next to Drop, rather than repeating the press/move/release sequence in each new test. It takes the pointer x to move to, because there are two kinds of miss. At 240 the item touches the target exactly as in Drop, so a wrong tag is the only difference. At 0 the item stops at (0, 0), three units short of the target, so nothing touches at all. The helper marks the moment and releases. It asserts check2 is still set, then moves to 1.1 after the mark. There it asserts the item is back at (-3, 0), that Sparkled is false and that the target's SpriteRenderer is still disabled. Droppable disables that renderer at the start, so any script that reveals its place would flip it.

I could instead have added a boolean to Drop that flips its final assertion. I prefer a separate helper. Drop's closing comment is precise about the matched case, and folding two opposite expectations into one method would make every existing call harder to read. The helper also owns the "goes home by 1.1" check, which makes no sense for Drop.

Because the helper already waits to 1.1, tests that use it can only look later. I expect At works forward from the mark like everywhere else in the file. So each new test checks its script-specific state at 1.6 or 2.1. Those times lie past the point where the matched versions of the same scripts have already acted: Banh's filled plate shows by 1.1, and DongXu's next step shows by 2.1. If the wrong drop had set anything off, it would show by then.

For Banh I drop onto a target tagged "May", the machine's tag, and give Banh the same fields as its matched test, with check left false. At 2.1 the filled plate stays hidden, the next step stays hidden, panel1 is still active, panel2 is still inactive and the item's own sprite is still enabled. Under the present code, the same setup with "Dia" gives the opposite: plate shown and item sprite hidden at 1.1, next shown at 1.6. So the pair pins the tag check from both sides.

For DongXu I keep the matching "May" tag but release short, with Miss(0). The matched test shows the shrink is linear from full size, so about 0.5 at 0.5 and zero at 1.1. The short release should leave localScale.x at 1 at 2.1. Neither next nor keo should be active, and panel1 should remain on. This is the case where the tag is right but there is no contact, which the wrong-tag cases do not cover.

Tem gets two tests. The first drops on a "Chu" target and checks at 1.6 that the next step is still hidden. In the matched test it is shown at 1.1. The second is the retry. It uses the right tag, misses short with Miss(0), then calls Drop from the home position. That works because Drop presses at (-300, 0), which is exactly where the helper has just confirmed the item sits. After that Drop, the usual matched expectations should hold at 1.1: the stamp at (3, 0), the next step shown and the sparkle present. This is the case that proves the kept check2 is meaningful rather than incidental. A script that broke after one failed attempt would leave the child stuck.

GhepChu needs its own wrong-tag case because it behaves differently. Its matched test says it acts at once on drop: it hides the item, reveals the letter and sparkles before any time passes. A wrong "Tem" target must not do any of that. The helper's checks on Sparkled and the target's renderer already cover the reveal. The test then adds, at 1.6, that the item's sprite is still enabled and that neither the next step nor the photo button has appeared, even though the matched version shows both by 0.55.

I leave Hinh, Moi, LongDen, QuaDau, Thia, Sao and the bin alone. The four scripts I cover span the three kinds of reaction in this file: timed glide-and-reveal (Banh, Tem), a shrink (DongXu) and an immediate reaction (GhepChu). The goal is to pin the guard, not to duplicate every script. Thia's bowl and the bin's collider already set up more unusual contact, and a miss there would need its own setup.

The field setups in the new tests mirror the matched ones, apart from check, which stays at its default. Even a script that ignores the drop may touch its fields in Start or Update. Leaving them null would turn an unrelated null reference into a misleading failure. All the names I use are already in the file or called in the same way there: Droppable, Make, Host.Frame/Press/Move/Release, Mark, At, Sparkled, position and the script fields.

The header comment describes only Droppable, Drop and the matched flow. It needs a sentence about the new helper so the overview stays true. Drop's own comments remain accurate and stay as they are.

Spelling out one example: Banh with a "Dia" target, through Drop, gives check2 false at release, objectActive shown and the item at (3, 0) at 1.1. Banh with a "May" target, through the helper at 240, gives check2 true at release, the item at (-3, 0) at 1.1, and objectActive still hidden at 2.1. Likewise, DongXu released at pointer 0 should still have localScale.x equal to 1 at 2.1, where the matched drop has it at 0 by 1.1.

@@ -2,7 +2,9 @@
  * Tests the drop scripts. Each script is added beside a Dragable2 item, and dropping the item on a
  * target with the matching tag starts that script's run of tweens, effects and next steps.
  * Droppable builds the item and its target, and Drop drags the item onto the target and marks that
- * moment. The asserts then check the state at set times after the mark. Tests with a check flag
+ * moment. Miss instead lets go on a target with another tag, or short of the target, and checks
+ * that the item goes back home with nothing started, so it can be dragged again.
+ * The asserts then check the state at set times after the mark. Tests with a check flag
  * run twice, once ending in a next-step object and once in a panel swap through CurtainSwap. The
  * rubbish bin tests start with a tap on the bin instead.
  */
@@ -55,6 +57,22 @@
         Assert.False(drag.check2 || hand.activeSelf);
     }
 
+    /// <summary>Drags the item to pointer x <paramref name="x"/>, marks that moment and lets go without a match.</summary>
+    void Miss(float x)
+    {
+        Host.Frame();
+        Host.Press(-300, 0);
+        Host.Move(x, 0);
+        Mark();
+        Host.Release();
+        // With no matching target under it, check2 stays set so the item can be dragged again.
+        Assert.True(drag.check2);
+        At(1.1f);
+        // By 1.1 the item is back home at (-3, 0), nothing has sparkled and the target is still hidden.
+        Assert.Equal(new Vector3(-3, 0), position);
+        Assert.False(Sparkled || target.GetComponent<SpriteRenderer>().enabled);
+    }
+
     Vector3 position => item.transform.position;
 
     [Theory, InlineData(false), InlineData(true)]
@@ -83,6 +101,19 @@
             At(1.6f);
             Assert.True(next.activeSelf);
         }
+    }
+
+    [Fact]
+    public void BanhDroppedOnTheWrongTargetGoesHomeAndFillsNothing()
+    {
+        Banh banh = Droppable<Banh>("May");
+        (banh.objectActive, banh.actionNext, banh.effect) = (Make("filled", active: false), next, sparkle);
+        (banh.panel1, banh.panel2, banh.banh) = (panel1, panel2, Make("banh", active: false));
+        // The item touches the target at (3, 0) as in Drop, but the target carries the machine's tag.
+        Miss(240);
+        At(2.1f);
+        Assert.False(banh.objectActive.activeSelf || next.activeSelf || panel2.activeSelf);
+        Assert.True(panel1.activeSelf && item.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -109,6 +140,19 @@
             At(2.1f);
             Assert.True(next.activeSelf);
         }
+    }
+
+    [Fact]
+    public void DongXuReleasedShortOfTheMachineGoesHomeAtFullSize()
+    {
+        DongXu coin = Droppable<DongXu>("May");
+        (coin.effect, coin.actionNext, coin.panel1, coin.panel2, coin.keo) = (sparkle, next, panel1, panel2, Make("keo", active: false));
+        // Pointer x 0 leaves the coin at (0, 0), short of the machine at (3, 0).
+        Miss(0);
+        At(2.1f);
+        Assert.Equal(1, item.transform.localScale.x);
+        Assert.False(next.activeSelf || coin.keo.activeSelf);
+        Assert.True(panel1.activeSelf);
     }
 
     [Fact]
@@ -241,6 +285,29 @@
     }
 
     [Fact]
+    public void TemDroppedOnTheWrongTargetGoesHomeWithoutTheNextStep()
+    {
+        Tem stamp = Droppable<Tem>("Chu");
+        (stamp.actionNext, stamp.effect) = (next, sparkle);
+        Miss(240);
+        At(1.6f);
+        Assert.False(next.activeSelf);
+    }
+
+    [Fact]
+    public void TemCanBeDraggedAgainAfterAShortRelease()
+    {
+        Tem stamp = Droppable<Tem>("Tem");
+        (stamp.actionNext, stamp.effect) = (next, sparkle);
+        Miss(0);
+        // The stamp is home at (-3, 0) again, so Drop picks it up where it presses.
+        Drop();
+        At(1.1f);
+        Assert.Equal(new Vector3(3, 0), position);
+        Assert.True(next.activeSelf && Sparkled);
+    }
+
+    [Fact]
     public void GhepChuRevealsTheLetterAtOnceThenThePhotoButton()
     {
         GhepChu letter = Droppable<GhepChu>("Chu");
@@ -252,6 +319,18 @@
         Assert.True(target.GetComponent<SpriteRenderer>().enabled && Sparkled);
         At(0.55f);
         Assert.True(next.activeSelf && letter.btnTakePhoto.activeSelf);
+    }
+
+    [Fact]
+    public void GhepChuDroppedOnTheWrongTargetRevealsNothing()
+    {
+        GhepChu letter = Droppable<GhepChu>("Tem");
+        (letter.actionNext, letter.effect, letter.btnTakePhoto) = (next, sparkle, Make("photo", active: false));
+        // Unlike a match, the wrong target leaves the item shown and the letter hidden.
+        Miss(240);
+        At(1.6f);
+        Assert.True(item.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(next.activeSelf || letter.btnTakePhoto.activeSelf);
     }
 
     [Fact]
